After OK or Cancel in the external assembly wizard, the page that closes the dialog has no title and an empty body. If its script cannot close the dialog, the user is left with a blank window and cannot tell whether the assembly was saved. That page should have a title, say what happened and tell the user the window can be closed. Normal closing and the returned Id must keep working.

Both button handlers answer with a tiny HTML page whose only content is a script. After a successful Save, the OK handler writes window.returnValue with the saved Id and then calls top.closeDialog(window). The Cancel handler makes the same call without a return value. In both cases the body is literally empty and the head has no title, so everything depends on that one script call. If the top window has no closeDialog function, or scripts are switched off, nothing is rendered at all.

That is worst after OK, because the save has already happened by the time the blank page arrives. A user who sees nothing may reasonably repeat the work. I want the body to carry one short sentence about the outcome, followed by a hint that the window can be closed. The script stays in the head, ahead of the body, so in the normal case the close call runs before the text is parsed and the message should hardly ever be noticed. When the call throws because closeDialog is missing, the browser carries on with the body and the text appears, so I need no extra branch in the script.

The two handlers repeat the same opening, close call and ending, and adding a title and text to each would duplicate still more markup. I prefer one private method, WriteClosePage, which takes the script to run before closing and the outcome message. The handlers keep their own Response.End call, so the way each request finishes does not move. I also considered falling back to window.close(), but browsers often refuse that for windows a script did not open, so a readable message is the more dependable answer.

Take a saved definition with Id 11111111-1111-1111-1111-111111111111. Today the script assigns that Id as a quoted string, calls top.closeDialog(window), and the body is empty. With the new lines the assignment and the call are the same and in the same order, but the body reads "The external assembly has been saved. You can close this window." For Cancel there is still no returnValue assignment, and the body reads "The wizard was cancelled. You can close this window." Both pages are titled "External Assembly".

The message goes through HttpUtility.HtmlEncode, which makes no difference to these two sentences but keeps the method safe if the wording later contains markup characters. The texts are plain English literals; whether suitable localised resources exist still has to be checked. A test should pin down that the OK page sets the return value before the close call, that the Cancel page sets none, and that each body contains its own sentence. A manual check with scripts disabled on the closing page would confirm that the text really shows.

@@ -135,20 +135,12 @@
                 var editor = ExternalAssemblyEditor;
                 editor.Save();
 
-                // The response is replaced with a bare script page that hands the saved Id back to
-                // the opener and closes the dialog.
-                Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-
-                // Return value.
-                Response.Write("window.returnValue=");
-                // The Id is passed through EncloseJsValueString so it is written as a quoted
-                // script string.
-                Response.Write(JsUtil.EncloseJsValueString(editor.Definition.Id.ToString()));
-                Response.Write(";\n");
-
-                Response.Write("top.closeDialog(window)\n");
-
-                Response.Write("\n//-->\n</script></head><body></body></html>");
+                // The response is replaced with a small page that hands the saved Id back to the
+                // opener and closes the dialog. The Id is passed through EncloseJsValueString so it
+                // is written as a quoted script string.
+                WriteClosePage(
+                    "window.returnValue=" + JsUtil.EncloseJsValueString(editor.Definition.Id.ToString()) + ";\n",
+                    "The external assembly has been saved.");
                 // Response.End raises ThreadAbortException, which is caught and ignored below so
                 // that a normal end of response is not shown as an error.
                 Response.End();
@@ -166,12 +158,22 @@
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             // Closes the dialog without setting window.returnValue, so the opener gets no Id back.
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-
+            WriteClosePage(string.Empty, "The wizard was cancelled.");
+            Response.End();
+        }
+
+        /// <summary>
+        /// Writes the page that closes the dialog, with a message for when it stays open.
+        /// </summary>
+        private void WriteClosePage(string script, string message)
+        {
+            Response.Write("<html><head><title>External Assembly</title><script type=\"text/javascript\"><!--//\n");
+            Response.Write(script);
             Response.Write("top.closeDialog(window)\n");
-
-            Response.Write("\n//-->\n</script></head><body></body></html>");
-            Response.End();
+            // The body text matters only when the script above cannot close the dialog.
+            Response.Write("\n//-->\n</script></head><body><p>");
+            Response.Write(HttpUtility.HtmlEncode(message));
+            Response.Write(" You can close this window.</p></body></html>");
         }
 
         #endregion
